When the ring of knives is re-spaced, the knives drift off their circle if the ring has a collider offset and is rotated or scaled at that moment. Any unevenness already in the ring also carries over. After each re-spacing, all knives should sit evenly on one circle around the ring's true centre, at any rotation or scale and however they sat before, so the ring stays round as it grows.

SetSubChildAngle pivots every knife around transform.position + colliderOffset. As the name says, the offset is a collider's, and Unity keeps such offsets in the object's local space. Adding one straight to a world position is only right while the object has no rotation and a scale of one. A ring that spins is probably at some arbitrary angle when a knife joins, so the pivot lands beside the real centre and the turned knives leave the circle. With an offset of zero the mistake does not show.

Take an object at the origin, turned 90 degrees, with offset (0.5, 0) and one knife at local (2.5, 0), so a radius of 2. That knife is at world (0, 2.5) and the real centre is (0, 0.5). Its copy starts on the same spot and is turned 180 degrees around (0.5, 0), which puts it at (1, -2.5), about 3.16 from the real centre. Pivoting around transform.TransformPoint(colliderOffset) puts it at (0, -1.5), exactly 2 away. At zero rotation and unit scale both pivots are (0.5, 0) and the results agree.

The second weakness is that the older knives are moved by a correction, i × (360/n − 360/(n − 1)), which only works if they were evenly spaced already. Knives at 0, 120 and 240 degrees correctly become 0, 90 and 180, with the new one at 270. But knives at 0, 90 and 240 become 0, 60 and 180, and the unevenness is never repaired. Correcting the pivot alone would leave that dependence in place, and a knife that is once off the circle would keep its wrong radius through every later turn.

So I give each knife the pose of child 0 and then turn it by i × 360/n around the world-space centre. Both starting layouts above then end at 0, 90, 180 and 270 degrees. The new last child needs no separate step, since its angle of 360/n × (n − 1) is simply the final value of the loop. I considered doing the arithmetic in local coordinates, but RotateAround already turns position and facing together, and TransformPoint accounts for rotation and scale in a single call. I also want a comment on the field saying which space the offset is in, because that is the misunderstanding behind the wrong pivot.

Child 0 stays where it is, so the ring keeps its phase, and the order of the knives is unchanged. With a single child the loop does nothing. Copying child 0's pose assumes all knives share its radius and its facing relative to the centre, which is probably so for a ring grown by copying, though a hand-placed starting ring is worth checking. A test should use a non-zero offset with the parent rotated and scaled, re-space the ring, and pin down equal distances from the transformed centre and equal angles between neighbours, including from an uneven start.

@@ -13,6 +13,8 @@
 {
     public GameObject KnifeNumGb;
     public int KnifeNum;
+    // Centre of the knife ring in this object's local space. Convert it with TransformPoint before
+    // using it as a world position.
     Vector3 colliderOffset;
     private ParticleSystem[] _pickupParticles;
     PlayerControllerFeel playerController;
@@ -137,20 +139,23 @@
     //子物体角度设定
     void SetSubChildAngle()
     {
-        // With n children, assuming the older n - 1 sit evenly spaced from child 0, each child i
-        // moves by i × (360/n − 360/(n − 1)) and so lands at i × 360/n. For example, going from 3
-        // to 4 knives, child 1 moves from 120 to 90 degrees and child 2 from 240 to 180.
+        // The ring can be at any angle here, so its centre has to follow the current rotation and
+        // scale of this object.
+        Vector3 ringCentre = transform.TransformPoint(colliderOffset);
         int childCount = transform.childCount;
-        for (int i = 0; i < childCount - 1; i++)
+        float step = 360f / childCount;
+
+        // Child 0 stays where it is. Every other child i starts from child 0's pose and is turned
+        // by i × 360/n, so the result does not depend on how the knives were spaced before. For
+        // example, 4 knives end up at 0, 90, 180 and 270 degrees from child 0.
+        Transform firstKnife = transform.GetChild(0);
+        for (int i = 1; i < childCount; i++)
         {
-
-            transform.GetChild(i).RotateAround(transform.position + colliderOffset, Vector3.forward, (360f / childCount - 360f / (childCount - 1)) * i);
-
+            Transform knife = transform.GetChild(i);
+            knife.position = firstKnife.position;
+            knife.rotation = firstKnife.rotation;
+            knife.RotateAround(ringCentre, Vector3.forward, step * i);
         }
-
-        // The new last child starts on child 0's spot and is turned 360/n × (n − 1), which is 270
-        // degrees when n is 4.
-        transform.GetChild(childCount - 1).RotateAround(transform.position + colliderOffset, Vector3.forward, 360f / childCount * (childCount - 1));
     }
 
     //减少刀数量并播放打击特效
